The wire-taper settings are stored as eight strings whose meaning depends only on their position, yet that order is spelled out separately in Save, in toString and in Load. Nothing but a comment keeps the three in step, so changing one and forgetting another would silently put values into the wrong settings. Please make the order something the class states once, and make the saving and loading code shorter and easier to check. The stored strings, their order, the wrong-length message and all public members must stay exactly as they are.

The class turns its settings into eight strings and back again, and the only thing that gives a string its meaning is where it sits. That order is currently written out three times: as a run of Add calls in toString, as an identical run of Add calls in Save, and as the case numbers 0 to 7 in Load. The duplication matters here because the position is the whole format; there is no key or label beside a value that would reveal a mix-up.

The comment above Save admits the weakness. It says Load reads the strings in this order and that any change here must be matched there. It leaves toString out, although toString has its own copy of the same eight calls and would need the same care. Someone who follows that comment faithfully could still leave toString behind, and then the two producers would disagree.

A mistake of this kind would also be quiet. Six of the eight values are integers, so if two of them trade places on one side only, every conversion still has a plausible number to work on. The count is still eight, so the length check passes too. A colour number would simply turn up as a line count, with no message to say so.

Load has a second awkwardness. It runs a for loop from 0 to x and immediately switches on the loop counter, with one case for each value the counter can take. Since that branch is entered only when x equals 8, every case runs exactly once, in ascending order. The loop and the switch therefore choose nothing; they are eight plain assignments wrapped in about thirty lines of scaffolding, and the reader has to work that out before trusting it.

I want one statement of the order that both directions use. A private integer constant for each setting, PosInTorl through PosUvLinCt with the values 0 to 7, does that, and LineCount with the value 8 sits beside them. Save then writes to a named position and Load reads from the same name. With that in place the two methods cannot disagree about where a setting lives, because neither of them contains a number any more.

For Save to use positions it needs something it can index before it is filled, and an empty ArrayList does not allow that. I fill a string array of LineCount elements and return a new ArrayList built from it. Callers still receive an ordinary ArrayList of eight strings that they own and can extend, which is why I copy into a new list and do not use ArrayList.Adapter, whose wrapper around an array would be fixed in size.

toString becomes a call to Save. The two bodies are the same today, call for call, so the result is the same, and each call still builds a fresh list. I keep both methods because both are public, and I know that the environment settings class fills its list from WTaper.toString() and hands a list to WTaper.Load. Removing either name would break code for no gain.

I consider a smaller step: let toString call Save and replace the loop with assignments from literal indexes. It would be shorter, but the order would still live in two places, and the comment asking people to match them by hand would have to stay. Going the other way, a table of getters and setters for each field would state the order once too, but it is heavy machinery for eight fields and would need separate handling for the two doubles. Named constants are the middle ground and suit the plain style of the class.

Take an instance with inTorl 0.002, otTorl 0.003, bLayer 1, aLayer 2, ChkUvInc 0, UvColor 12, UvLinCol 7 and UvLinCt 5. Under a culture with a decimal point, Save today yields "0.002", "0.003", "1", "2", "0", "12", "7", "5". Under the new code "12" goes to PosUvColor, which is 5, and "5" goes to PosUvLinCt, which is 7, so the list is identical. The number formatting is the same ToString call on the same fields, so whatever the current culture does to the decimals, it keeps doing.

Loading that list back behaves the same as well. Today the counter reaches 5, the switch picks the UvColor case and "12" goes through ClsValue.StrToInt; afterwards the element at PosUvColor goes through the same method into the same field. With a list of seven strings, x is 7 today, the test against 8 fails, the message box appears and the fields keep their values. Comparing strList.Count with LineCount fails in the same way, and the else branch is untouched.

Some less tidy inputs deserve a check, because a simplification can shift them by accident. If the fourth element is not a string, the cast throws today after inTorl, otTorl and bLayer have been assigned. I keep the assignments in the same order, each with its own cast, so the same exception comes at the same point with the same three fields already changed. A null element passes the cast and reaches the conversion as null, as it does now, and a null list still fails when its Count is read.

There is a new way to get things wrong, and I prefer how it shows itself. If someone later gives a new setting position 8 and forgets LineCount, Save writes past the end of its array and throws the first time it runs. If they raise LineCount and forget to fill the position in Save, the list holds a null there, which is less loud but easy to spot. Both are better than two integers quietly swapped. Raising the count would of course also make Load turn away lists of eight, so growing the format remains a decision of its own.

The comments have to follow the code. The summary on Save can no longer say that a change here must be matched in Load, so it points at the constants instead and warns that existing positions must not move, since strings saved earlier depend on them. The description at the top of the file gains a mention of where the order is given. The remark in Load about accepting exactly eight lines is still accurate and stays.

A test should pin the literal format, not just a round trip, because a round trip would still pass if two constants were exchanged. I would give all eight fields distinct values, check every string from Save against its expected index, check that toString gives an equal list, and then load that list into a second instance and compare field by field. Lists of seven and nine strings should leave the fields alone, though those cases raise a message box and probably need a manual check or some way to dismiss it.

@@ -1,8 +1,8 @@
 /*
  * Holds wire-taper settings: two tolerances, two layer numbers, a UV increment switch, and two
  * colour numbers and a line count, with defaults set by Init. The settings are stored as a fixed
- * sequence of eight strings. Save and toString produce that sequence, Load reads it back by
- * position, and Set copies the fields from another instance.
+ * sequence of eight strings, in the order given by the Pos constants. Save and toString produce
+ * that sequence, Load reads it back by position, and Set copies the fields from another instance.
  */
 using System.Windows.Forms;
 using System.Collections;
@@ -21,6 +21,18 @@
         public int UvLinCol;
 
         public int UvLinCt;
+
+        // Position of each setting in the stored sequence. Save and Load both go through these
+        // names, so the order is stated only here. LineCount is the number of positions.
+        private const int PosInTorl = 0;
+        private const int PosOtTorl = 1;
+        private const int PosBLayer = 2;
+        private const int PosALayer = 3;
+        private const int PosChkUvInc = 4;
+        private const int PosUvColor = 5;
+        private const int PosUvLinCol = 6;
+        private const int PosUvLinCt = 7;
+        private const int LineCount = 8;
 
         public ClsWireTaper()
         {
@@ -60,84 +72,48 @@
         /// </summary>
         public ArrayList toString()
         {
-            ArrayList wkDat = new ArrayList();
-            wkDat.Add(inTorl.ToString());
-            wkDat.Add(otTorl.ToString());
-
-            wkDat.Add(bLayer.ToString());
-            wkDat.Add(aLayer.ToString());
-
-            wkDat.Add(ChkUvInc.ToString());
-
-            wkDat.Add(UvColor.ToString());
-            wkDat.Add(UvLinCol.ToString());
-            wkDat.Add(UvLinCt.ToString());
-
-            return wkDat;
+            return Save();
         }
         /// <summary>
         /// The order of these eight lines is the only format: inTorl, otTorl, bLayer, aLayer,
-        /// ChkUvInc, UvColor, UvLinCol, UvLinCt. Load reads them back in this order, so any change
-        /// here must be matched there.
+        /// ChkUvInc, UvColor, UvLinCol, UvLinCt. The Pos constants hold this order for both Save
+        /// and Load. Strings saved earlier depend on it, so existing positions must not change.
         /// </summary>
         public ArrayList Save()
         {
-            ArrayList wkDat = new ArrayList();
-            wkDat.Add(inTorl.ToString());
-            wkDat.Add(otTorl.ToString());
+            string[] wkDat = new string[LineCount];
+            wkDat[PosInTorl] = inTorl.ToString();
+            wkDat[PosOtTorl] = otTorl.ToString();
 
-            wkDat.Add(bLayer.ToString());
-            wkDat.Add(aLayer.ToString());
+            wkDat[PosBLayer] = bLayer.ToString();
+            wkDat[PosALayer] = aLayer.ToString();
 
-            wkDat.Add(ChkUvInc.ToString());
+            wkDat[PosChkUvInc] = ChkUvInc.ToString();
 
-            wkDat.Add(UvColor.ToString());
-            wkDat.Add(UvLinCol.ToString());
-            wkDat.Add(UvLinCt.ToString());
+            wkDat[PosUvColor] = UvColor.ToString();
+            wkDat[PosUvLinCol] = UvLinCol.ToString();
+            wkDat[PosUvLinCt] = UvLinCt.ToString();
 
-            return wkDat;
+            return new ArrayList(wkDat);
         }
         public ClsWireTaper Load(ArrayList strList)
         {
-            int x = strList.Count;
             // Only a list of exactly eight lines is accepted. Any other count shows a message and
             // keeps the current values. Either way the same instance is returned, so calls can be
             // chained.
-            if (x == 8)
+            if (strList.Count == LineCount)
             {
-                for (int i = 0; i < x; i++)
-                {
-                    string str = (string)strList[i];
-                    switch (i)
-                    {
-                        case 0:
-                            inTorl = ClsValue.StrToDouble(str);
-                            break;
-                        case 1:
-                            otTorl = ClsValue.StrToDouble(str);
-                            break;
-                        case 2:
-                            bLayer = ClsValue.StrToInt(str);
-                            break;
-                        case 3:
-                            aLayer = ClsValue.StrToInt(str);
-                            break;
+                inTorl = ClsValue.StrToDouble((string)strList[PosInTorl]);
+                otTorl = ClsValue.StrToDouble((string)strList[PosOtTorl]);
 
-                        case 4:
-                            ChkUvInc = ClsValue.StrToInt(str);
-                            break;
-                        case 5:
-                            UvColor = ClsValue.StrToInt(str);
-                            break;
-                        case 6:
-                            UvLinCol = ClsValue.StrToInt(str);
-                            break;
+                bLayer = ClsValue.StrToInt((string)strList[PosBLayer]);
+                aLayer = ClsValue.StrToInt((string)strList[PosALayer]);
 
-                        case 7:
-                            UvLinCt = ClsValue.StrToInt(str);
-                            break;
-                    }
-                }
+                ChkUvInc = ClsValue.StrToInt((string)strList[PosChkUvInc]);
+
+                UvColor = ClsValue.StrToInt((string)strList[PosUvColor]);
+                UvLinCol = ClsValue.StrToInt((string)strList[PosUvLinCol]);
+                UvLinCt = ClsValue.StrToInt((string)strList[PosUvLinCt]);
             }
             else
             {
